Sale cells that are asked to show the owner come out with an empty line when the server is too old for the owner field: neither the owner nor the contact and person appear there. On such servers those cells should fall back to the contact and person, as cells that never asked for the owner already do. On newer servers the owner should still show. Also, a title-first cell with more than three visible lines currently places its contact or owner on two lines; it should appear only once, directly below the title.

The trouble comes from two decisions about the same thing that do not agree. When createContent builds the widgets for a cell with at least two visible lines, it looks only at showOwner: if that is set, it builds ownerText and skips contactName and personName. When recreateContent later places the widgets, it asks for more: showOwner, a server that passes the SERVER_727 check, and an ownerText that exists.

On a server that fails the check, those conditions point in opposite directions. The owner widget exists but is refused at layout, so the code goes to the branch for contact and person. Both of those are null, because createContent chose the owner instead. The line is still counted, since currentLine goes up regardless. The existing comment in recreateContent even admits that the line gets nothing.

Take a cell with visibleLines at 3, showOwner true, showTitleFirst false, a contact called "Contact" and a title "Title", on an older server, and take currentLine as 2 on entry. Today ownerText is built, the layout refuses it, both null checks skip, and currentLine becomes 3. The title then lands on line 3, with nothing on line 2. With visibleLines at 2 it is worse: line 2 is the last one, so neither the contact nor the title shows there at all.

With one shared decision, the same cell builds contactName and personName in createContent because the owner is not available. At layout ownerText is null, so "Contact" goes on line 2 and "Title" on line 3. With two visible lines, the contact takes line 2. That is exactly what a cell with showOwner false gives on the same server, which is the natural thing to fall back to.

I want the decision made once, at creation, and the layout to follow from it. A small private method, IsOwnerAvailable, combines showOwner with the server check, and createContent uses it to choose which set of widgets to build. The layout then only has to ask whether ownerText exists. The two stages cannot contradict each other any more, because the second one reads the result of the first.

The obvious alternative is to build all three widgets every time and let the layout choose. That would keep the server check at layout time, but it creates widgets that are never placed, in a cell that is repeated down a list. It also departs from the present rule that a cell holds either the owner or the contact pair. I prefer to keep that rule and correct the condition behind it.

Making ownerText the only signal means it must never be stale. If createContent runs a second time after the client has moved to an older server, a leftover ownerText from the first run would win over freshly built contact widgets. So I set ownerText, contactName and personName to null inside the branch for two or more lines before choosing. I leave the single-line case alone, since nothing is chosen there.

There is one consequence to accept. Today the layout asks about the server every time it runs; afterwards the answer is fixed until createContent runs again. If the version became known only after a cell was built, that cell would keep showing the contact until it is rebuilt. ThreeLinerGenerator makes a new SaleThreeLinerContent from the sale and the two flags, so cells are probably built fresh along with the list, and I consider this harmless. It is still worth checking when a list is first filled after login.

The layout has a second fault that sits in the same lines. The block for contact or owner runs for both orders, and the last block runs AddContactOrOwner once more when showTitleFirst is set. For a title-first cell with visibleLines at 4, the title goes on line 2, the contact on line 3, and then the contact again on line 4. With three visible lines currentLine has already passed the limit, so the repeat never shows.

Since I am changing who decides between owner and contact, leaving two copies of that choice would be asking for them to drift again. The two copies already differ: the inline one places the contact only when it has text, while AddContactOrOwner places it even when empty. I keep the inline rule, because it is the one that runs whenever a cell of up to three lines places its contact, and let AddContactOrOwner be the only place that adds these widgets.

The layout then reads as two slots. The first slot takes the title when showTitleFirst is set and the contact or owner otherwise; the second takes the other one. Each slot is guarded by currentLine <= visibleLines as before. For the four-line example this gives "Title" on line 2, "Contact" on line 3, and nothing repeated on line 4. A two-line title-first cell still gets only the title on line 2.

One small difference concerns a missing title. Today a title-first cell without a title widget moves the contact up to line 2; with fixed slots, line 2 stays blank and the contact sits on line 3. The title is probably always built alongside the other widgets, so this should not occur in practice, and I keep the null guard in AddTitle only so that it cannot fail.

The rest of the class has to cope with contact widgets in a cell that asked for the owner. The code that fills the texts and sets the colors probably already checks each of these widgets for null, since cells without the owner use the contact pair today, but that is worth confirming. The constructor and the static ResetStaticImages call that ImageHelper makes are not affected, so callers need no change. The comments that describe the empty line and what createContent depends on must be corrected too.

A test should cover the combinations rather than single paths. With showOwner set and an older server, line 2 should hold the contact and person unless the title comes first, and no owner should be placed. With showOwner set and a newer server, only the owner should be there. With showOwner off, the server version should make no difference to the choice between owner and contact. Each of these deserves both title orders at two, three and four visible lines, with a check that no widget is placed twice. A last case should call createContent twice with the server version lowered in between, and expect the contact afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a Sale in a list cell: a date and an amount, a title, a contact and person or an owner,
- * and a status icon on the right. createContent builds widgets according to visibleLines and
- * showOwner. populateContent formats the texts and picks the icon, and recreateContent places the
- * non-empty widgets on lines in an order set by showTitleFirst. Status icons are cached in static
+ * and a status icon on the right. createContent builds widgets according to visibleLines,
+ * showOwner and the server version. populateContent formats the texts and picks the icon, and
+ * recreateContent places the non-empty widgets on lines in an order set by showTitleFirst. Status
+ * icons are cached in static
  * fields shared by every instance. invalidateTextLayout clears that cache, so the next populate
  * loads the images again. updateFontColor uses warning colors for an open sale whose SaleDate has
  * passed.
@@ -59,6 +60,10 @@
         protected static Image lostIconImageSmall;
         protected static Image stalledIconImageSmall;
 
+        /// <summary>
+        /// Asks for the owner instead of the contact and person. On a server without support for
+        /// the owner, the contact and person are shown all the same.
+        /// </summary>
         protected bool showOwner;
 
         protected bool showTitleFirst;
@@ -119,44 +124,24 @@
 
             ++currentLine;
 
-            if (currentLine <= visibleLines && showTitleFirst && title != null)
-            {
-                addWidgetToLine(title, currentLine);
+            // The title and the contact or owner take one line each, in the order set by
+            // showTitleFirst.
+            if (currentLine <= visibleLines)
+            {
+                if (showTitleFirst)
+                    AddTitle(currentLine);
+                else
+                    AddContactOrOwner(currentLine);
+
                 ++currentLine;
             }
-
-            if(currentLine <= visibleLines)
-            {
-                // The owner shows only when it was requested, the server check against
-                // Properties.SERVER_727 passes, and createContent built ownerText. When showOwner
-                // is set but the check fails, contactName and personName were never created, so
-                // this line gets nothing.
-                if(showOwner && ClientHelper.isServerAtLeastVersion(Properties.SERVER_727) && ownerText != null)
-                {
-                    addWidgetToLine(ownerText, currentLine);
-                }
-                else 
-                {
-                    if (contactName != null && !String.IsNullOrEmpty(contactName.getText()))
-                        addWidgetToLine(contactName, currentLine);
-
-                    if (personName != null && !String.IsNullOrEmpty(personName.getText()))
-                        addWidgetToLine(personName, currentLine);
-                }
-                ++currentLine;
-            }
             
             if (currentLine <= visibleLines)
             {
-                if (!showTitleFirst)
-                {
-                    if (title != null)
-                        addWidgetToLine(title, currentLine);
-                }
-                else
-                {
+                if (showTitleFirst)
                     AddContactOrOwner(currentLine);
-                }
+                else
+                    AddTitle(currentLine);
 
                 ++currentLine;
             }
@@ -165,24 +150,40 @@
                 addRightTopIcon(icon);
         }
 
+        /// <summary>
+        /// Tells whether the owner was requested and the server supports it. createContent uses
+        /// this to choose between the owner widget and the contact and person widgets.
+        /// </summary>
+        private bool IsOwnerAvailable()
+        {
+            return showOwner && ClientHelper.isServerAtLeastVersion(Properties.SERVER_727);
+        }
+
+        private void AddTitle(int currentLine)
+        {
+            if (title != null)
+                addWidgetToLine(title, currentLine);
+        }
+
+        /// <summary>
+        /// Places the owner, or the contact and person, on the given line
+        /// </summary>
         private void AddContactOrOwner(int currentLine)
         {
-            if (showOwner && ClientHelper.isServerAtLeastVersion(Properties.SERVER_727) && ownerText != null)
+            // createContent builds either the owner or the contact and person, never both, so the
+            // widget that exists decides what is shown.
+            if (ownerText != null)
             {
                 addWidgetToLine(ownerText, currentLine);
-            }
-            else
-            {
-                if (contactName != null)
-                    addWidgetToLine(contactName, currentLine);
-
-                // Unlike the main layout, the contact widget is added here even when its text is
-                // empty; only the person must have text.
-                if (personName != null && StringHelper.isNotEmpty(personName.getText()))
-                {
-                    addWidgetToLine(personName, currentLine);
-                }
-            }
+                return;
+            }
+
+            // Widgets without text are left out.
+            if (contactName != null && !String.IsNullOrEmpty(contactName.getText()))
+                addWidgetToLine(contactName, currentLine);
+
+            if (personName != null && !String.IsNullOrEmpty(personName.getText()))
+                addWidgetToLine(personName, currentLine);
         }
 
         /// <summary>
@@ -412,7 +413,14 @@
             // saleAmount and title exist, which matches what populateContent touches.
             if (visibleLines >= 2)
             {
-                if(this.showOwner)
+                // The layout goes by which of these widgets exist, so none may be left over from
+                // an earlier call that chose differently.
+                ownerText = null;
+                contactName = null;
+                personName = null;
+
+                // A server without support for the owner gets the contact and person instead.
+                if (IsOwnerAvailable())
                 {
                     ownerText = createLabelledTextWidget("saleOwner", WeldeVel.Strings.ResourceStrings.SR_SC_OWNER + Properties.SPACE_STRING);
                     ownerText.Font = Widgets.GetFont(FontType.Small);
